The list hands out plain depth numbers, but nothing on it says whether they are volume-corrected, angle-corrected or sound path depths. Code that labels or compares these values should be able to ask the list which kind it currently delivers, and always get an answer matching the values.

The indexer forwards to `_correctionLevelAccessor` and returns a bare `float`. Which depth that number stands for is decided when the source is updated, and the decision stays locked inside a private delegate. A consumer holding only the list cannot tell a sound path depth from a volume depth, and the kind can change from one update to the next. I want the list to report it through a read-only `CorrectionLevel` property.

The obvious shortcut is a property that forwards to `_businessAScan.CorrectionLevel`. I decide against it because of the rejection branch: its comment says an unknown level leaves the previous accessor and the new AScan in place. A forwarding property would then name the unknown level while the indexer still reads through the old accessor. Setting the property before the switch would have the same flaw. I therefore store the level after the switch, a point reached only when the level was accepted. The comment in the default branch has to mention the reported level too, since that now stays behind along with the accessor.

Take a source whose level is `SoundPath`. Today an element comes back as, say, 12.5f with nothing on the list to qualify it; with the property, the element is the same and `CorrectionLevel` gives `SoundPath`. If a later update brings an unsupported level, the `ArgumentException` is thrown with the same text as before, and `CorrectionLevel` still gives `SoundPath`, which is the kind the retained accessor reads.

The setter is private, so only the list itself decides the value, and the indexer keeps its behaviour. A test should pin down each of the three supported levels after construction, a change of level through a second `UpdateSource`, and the rejected update, where the exception is expected and the earlier level must still be reported. Updates are probably made on the same thread that reads the list; I add no synchronisation for that.

@@ -34,6 +34,18 @@
         ///     The depth.
         /// </value>
         public float this[int index] => _correctionLevelAccessor.Invoke(index);
+
+        /// <summary>
+        ///     Gets the correction level of the depths this list currently returns.
+        /// </summary>
+        /// <remarks>
+        ///     This is the level the depth accessor was chosen for. It only changes when a source
+        ///     update succeeds, so it always describes the values returned by the indexer.
+        /// </remarks>
+        /// <value>
+        ///     The correction level.
+        /// </value>
+        public UltrasoundPositionCorrectionLevel CorrectionLevel { get; private set; }
 
         /// <summary>
         ///     Gets the number of elements in the collection.
@@ -75,9 +87,12 @@
 
                 default:
                     // Any level other than Volume, AngleCorrected or HalfPath is rejected, leaving
-                    // the previous accessor and the new AScan in place.
+                    // the previous accessor, the previously reported level and the new AScan in place.
                     throw new ArgumentException("Unknown ultrasound correction level");
             }
+
+            // Only reached for a supported level, so the reported level always matches the accessor.
+            CorrectionLevel = _businessAScan.CorrectionLevel;
         }
 
         /// <summary>
